Every saucer's beam drives one shared beam sound, but each saucer switches that sound on and off as if it were alone. When two saucers overlap, the first one to close its beam or be shot silences the sound. The other saucer keeps firing with no sound, and a second beam opening may also restart a sound that is already playing. The beam sound should start when the first beam opens and stop only when the last open beam closes, whether it closes normally, by explosion, by pooling or by reset.

Today each saucer handles its beam in several places. The charge state 3 switches to state 4 by enabling the particle renderer and the beam collider and calling SoundControl.BeamSoundOn. The one-step state 5 does the same three things straight after the approach. State 4 reverses them after a second, disabling both and calling SoundControl.BeamSoundOff. Enemy7Disable calls BeamSoundOff whenever it is called from state 4. Enemy7Init disables the beam collider and the particle renderer but never touches the sound.

SoundControl's beam methods are static and take no argument, so there is probably a single beam sound for the whole game. Nothing in this class knows whether another saucer is still beaming. No Off call checks for other saucers, and no On call does either.

Take two saucers, A and B. A opens its beam at time t and B opens its beam half a second later. With the current lines, A's state 4 runs out once its shotTimer passes 1 at about t + 1.0 and calls BeamSoundOff. B's beam is still visible and its collider still live until about t + 1.5, but the sound is gone. If the player shoots A while both beams are open, Enemy7Disable sees state 4 and silences B the same way. B's BeamSoundOn at t + 0.5 also lands on a sound that is already on. Depending on how SoundControl handles that, it probably restarts the sound.

There is also a smaller leak. If Enemy7Init is called on a saucer that is still beaming, the renderer and collider go off but nothing turns the sound off. Nothing else will turn it off for that saucer until its next beam ends either, because the state is forced back to 1.

The fix is a shared count of open beams. Only the transitions of that count touch the sound: 0 to 1 turns it on, and 1 to 0 turns it off. The count has to be static because the sound is shared by every saucer. Each saucer also needs its own flag saying whether it holds a share, so that it can never add itself twice or remove a share it does not hold. Enemy7Disable is already written to be safe on repeat calls, and CacheControl calls it on pooled objects that may never have beamed. A plain count keyed on state would go wrong in exactly those cases.

I want all the beam switching in one private method that takes on or off. It sets the particle renderer and the beam collider to match, then compares the request with the saucer's flag. If nothing changes, it returns before the count is touched. Otherwise it updates the flag and the count and calls BeamSoundOn or BeamSoundOff only on the 0-to-1 or 1-to-0 edge. The four places that switch the beam by hand today (states 3, 4 and 5, and Enemy7Disable) then each become a single call. Enemy7Init calls it with off as well, which covers the reset leak.

I considered another approach: leave the existing calls in place and guard each BeamSoundOff with a scan of the enemy7 pool or a search for other saucers in state 4. That means touching other objects every step from several places. It also depends on pool internals that belong to CacheControl. The count keeps the knowledge inside this class and costs one integer per change.

The release of a share is its own small helper, separate from the on/off method. The reason is OnDestroy. The count is static, so in Unity it outlives a scene unload. A saucer destroyed while beaming would leave the count stuck above zero, and after that the sound would never turn off again. OnDestroy must release the share. It must not reach into the child particle system or its collider, which may already be gone at that point, so it only uses the count helper. The helper also clamps the count at zero and calls BeamSoundOff whenever the count reaches zero, which keeps it safe if anything ever goes out of balance. Calling SoundControl during teardown is probably harmless, since the existing code already calls it freely from static context. That still has to be checked against how SoundControl holds its audio source.

The state machine does not change. State values, timings and the order of the blocks in FixedUpdate stay as they are. The test helpers read saucer.state == 4 to find a beaming saucer, and that remains true exactly when the beam is open. State 5 still opens the beam at once, with shotTimer set to 0 after the switch, so the comment above that block stays correct. In the state 3 to 4 and state 4 to 2 transitions, the timer reset stays where it is and only the three beam lines collapse into one call.

In Enemy7Disable, the pool push stays guarded by state != 0 as before. The separate state == 4 check goes away, because the flag already records whether this saucer holds a share. The comment explaining that the sound is stopped only from state 4 becomes false, so I rewrite it. The beam collider and renderer lines there are replaced by the same off call, placed before myParticles.Stop. The renderer ends up disabled either way, so the order against Stop does not matter.

In Enemy7Init the off call goes where the collider was disabled. The existing myParticles.Play and the renderer disable that follows it stay as they are. Disabling the renderer again after Play is redundant but matches what happens today, so the visible state at the end of Init is the same.

The edge cases follow from the flag. A fresh saucer that CacheControl disables without ever beaming has the flag false, so the off call only sets the renderer and collider and leaves the count at zero. Calling Enemy7Disable twice releases the share once. Calling Enemy7Explode twice is already stopped by its state check. A saucer that goes straight from approach to beam through state 5 adds its share exactly like one arriving through state 3.

With the new lines, the A and B example runs as follows. At t, A raises the count to 1 and the sound starts. At t + 0.5, B raises it to 2 and no sound call is made. At t + 1.0, A drops it to 1 and the sound keeps playing. At t + 1.5, B drops it to 0 and the sound stops. If A is shot at t + 0.7 instead, Enemy7Disable drops the count to 1 and B's beam stays audible until B's own state 4 ends.

A test should open beams on two saucers, close the first either by state 4 timing out or by Enemy7Disable, and check that the sound is still on until the second closes. It should also call Enemy7Disable repeatedly on a pooled saucer and check that a later single beam still turns the sound both on and off. Finally it should reset a beaming saucer through Enemy7Init and confirm that the sound stops.

@@ -37,6 +37,12 @@
     private float yVel;
     private float yDest;
 
+    // Number of saucers whose beam is open right now. The beam sound is shared by every saucer,
+    // so it starts when the first beam opens and stops only when the last open beam closes.
+    private static int beamingCount = 0;
+    // True while this saucer holds one share of beamingCount.
+    private bool beamActive;
+
     void Awake () {
         myRigidbody = GetComponent<Rigidbody>();
         myCollider = GetComponents<Collider>();
@@ -69,7 +75,9 @@
         xPosition = 21.01f;
         xIncrement = 0f;
         shotTimer = 0f;
-        beamCollider.enabled = false;
+        // A saucer taken from the pool must not carry a beam over. Closing it here also releases
+        // its share of the beam sound if Init is called on a saucer that is still beaming.
+        SetBeam(false);
         for (i=0; i < myCollider.Length; i++)
         {
             myCollider[i].enabled = true;
@@ -134,9 +142,7 @@
                 if (shotTimer > .8f) {
                     state = 4;
                     shotTimer = 0f;
-                    myParticles.renderer.enabled = true;
-                    beamCollider.enabled = true;
-                    SoundControl.BeamSoundOn();
+                    SetBeam(true);
                 }
             }
 
@@ -145,9 +151,7 @@
                 if (shotTimer > 1f) {
                     state = 2;
                     shotTimer = 0f;
-                    myParticles.renderer.enabled = false;
-                    beamCollider.enabled = false;
-                    SoundControl.BeamSoundOff();
+                    SetBeam(false);
                 }
             }
 
@@ -155,9 +159,7 @@
             // beam on at once with no 0.8-second charge.
             if(state == 5) {
               state = 4;
-              myParticles.renderer.enabled = true;
-              beamCollider.enabled = true;
-              SoundControl.BeamSoundOn();
+              SetBeam(true);
               shotTimer = 0f;
             }
 
@@ -172,6 +174,44 @@
             // Adding z/5 lifts the saucer while it is far away, by 100 units at z 500, and it
             // settles to the target height as z reaches 0.
             myRigidbody.MovePosition(new Vector3(xPosition + gameApp.shot2Offset.position.x+.7f,yDest + zPosition/5,zPosition));
+        }
+    }
+
+    // Opens or closes this saucer's beam: the particle renderer, the beam collider and its share of
+    // the shared beam sound. Asking for the position the beam is already in leaves the sound alone,
+    // so a saucer can never count itself twice or release a share it does not hold.
+    private void SetBeam (bool on) {
+        myParticles.renderer.enabled = on;
+        beamCollider.enabled = on;
+        if (on == beamActive) {
+            return;
+        }
+        beamActive = on;
+        if (on) {
+            beamingCount += 1;
+            if (beamingCount == 1) {
+                SoundControl.BeamSoundOn();
+            }
+        } else {
+            ReleaseBeamShare();
+        }
+    }
+
+    // Drops one share of the beam sound and stops the sound once no saucer is beaming.
+    private static void ReleaseBeamShare () {
+        beamingCount -= 1;
+        if (beamingCount <= 0) {
+            beamingCount = 0;
+            SoundControl.BeamSoundOff();
+        }
+    }
+
+    // The count is static and outlives the scene, so a saucer destroyed while beaming must give its
+    // share back. Only the count is touched here; the child particle system may already be gone.
+    void OnDestroy () {
+        if (beamActive) {
+            beamActive = false;
+            ReleaseBeamShare();
         }
     }
 
@@ -194,22 +234,19 @@
     }
     public void Enemy7Disable () {
         myApp.enabled = false;
-        // Pushing only from a live state keeps a repeat call from pooling the object twice; the
-        // beam sound is stopped only if it was left on in state 4.
+        // Pushing only from a live state keeps a repeat call from pooling the object twice.
         if (state != 0) {
             cacheApp.enemy7Pool.Push(gameObject);
-        }
-        if (state == 4) {
-            SoundControl.BeamSoundOff();
         }
         state = 0;
         for (i=0; i < myCollider.Length; i++)
         {
             myCollider[i].enabled = false;
         }
-        beamCollider.enabled = false;
+        // Closing the beam releases this saucer's share of the beam sound, which stops only if no
+        // other saucer is still beaming; a saucer that was not beaming releases nothing.
+        SetBeam(false);
         myParticles.Stop();
-        myParticles.renderer.enabled = false;
         myRigidbody.position = new Vector3(-500,-500,-500);
         myRenderer.enabled = false;
 
